When round one of level three ends in a tie and round two is decided, round three can end with no result at all. The decider at 600 points only knows patterns where round one was won or lost, or where both earlier rounds were ties. For tie-then-win or tie-then-loss histories, Round3 is saved but nothing follows: no win or lose screen, no replay, and level four is not unlocked even when the player clearly won the match. Every possible history should lead to a win, a loss or a replay of round three.

When the player's counter reaches exactly 600, ScoreAdd compares it with the opponent's score. If both are at 600 it saves Round3 as 0. If the opponent is below 600 it saves Round3 as 1. It then reads Round1, Round2 and Round3 back from PlayerPrefs and checks them against fixed triples, where 1 is a player round win, 2 an opponent round win and 0 a tie. Each matching triple either reloads Lev3R3, activates GameWon and saves Lev4Unlocked as 1, or activates GameLose.

In the tie branch the known triples are 1,2,0 and 2,1,0 and 0,0,0, which replay; 1,0,0, which wins; and 2,0,0, which loses. In the player-win branch they are 1,2,1, 2,1,1, 0,0,1 and 1,0,1, which win, and 2,0,1, which replays. None of these starts with a round-one tie followed by a decided round two. A history of 0 then 1, or 0 then 2, is just as reachable as 1 then 0 or 2 then 0, which the code already expects to reach round three. For those histories no condition matches, so the coroutine simply ends. The score text keeps showing 600, neither result object is activated, no scene is loaded, and the player is left on a finished round with nothing to do.

Take Round1 = 0 and Round2 = 1, with both counters reaching 600. Today Round3 is saved as 0, all five tie-branch checks fail, and nothing else happens. The player is one round up with a tie to finish, which is the same standing as the handled 1,0,0 case. It should end in GameWon with Lev4Unlocked set to 1.

Now take Round1 = 0 and Round2 = 2, with the player reaching 600 first. Today Round3 is saved as 1 and all five player-win checks fail. The tally is one round each plus a tie, exactly the standing of the handled 2,0,1 case, which reloads Lev3R3. So this history should reload Lev3R3 too.

Working through the other two missing triples the same way: 0,1,1 is two player wins against none, so it is a win like 0,0,1 and 1,0,1. And 0,2,0 leaves the opponent one round up with two ties, mirroring 2,0,0, so it should show GameLose. It should not touch Lev4Unlocked, matching that block.

I could replace all the pattern matching with a count of ones and twos across the three rounds and decide from the difference. That would close every gap at once. But it changes the structure of the whole method and of its sibling round scripts, which are written the same explicit way. It would also quietly change behaviour for triples the game probably never produces, such as 1,1,x. The narrowest fix in the file's own style is to add the four missing triples. Each one sits beside the existing block whose outcome it shares and uses the same body. That keeps every existing check and its order untouched, so nothing that works today behaves differently.

In the tie branch I add the 0,1,0 win block just before the round-one-win-plus-two-ties comment. I add the 0,2,0 lose block just before the round-one-loss comment. The comment introducing the three replay patterns still describes exactly the three lines after it, so it stays accurate.

In the player-win branch I add the 0,1,1 win block after the 1,0,1 block, so the win patterns stay together. That makes the comment saying "each of the next four patterns" wrong, so it becomes five. The 0,2,1 replay goes right after the existing 2,0,1 replay, and the comment above them is reworded to cover a loss and a tie in either order followed by this win.

The triples are mutually exclusive, because each pins Round1 and Round2 to specific values and Round3 is fixed within each branch. So at most one block fires and adding more cannot make two outcomes run together. The new blocks also read Round3 back from PlayerPrefs after it has been saved, like their neighbours, so the comment explaining why Round3 is saved first stays true.

Some things I leave alone on purpose. The case where the opponent finishes first is probably decided by the opponent's own counter, which checks this script's score against 600. It is not this method's job. Triples where one side already won both earlier rounds, 1,1 or 2,2, should never reach round three, so I do not invent outcomes for them. The outer condition requires score to equal 600 exactly, and the else branch requires the opponent to be below 600. Neither changes, and the opponent's check of score < 600 sees exactly what it sees today.

A test should set Round1 and Round2 in PlayerPrefs and drive the counters through ScoreAdd. For 0,1 with both at 600 it should assert that GameWon is active, both GUIText components are disabled and Lev4Unlocked is 1. For 0,2 with both at 600 it should assert that GameLose is active and Lev4Unlocked is unchanged. For 0,1 with the opponent below 600 it should expect GameWon and the unlock. For 0,2 with the opponent below 600 it should expect a load of Lev3R3. It should also run one already-handled triple, such as 1,0 with a tie, to confirm that its outcome is unchanged.

@@ -41,6 +41,17 @@
             if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
                 AutoFade.LoadLevel ("Lev3R3", 1, 1, Color.black);
 
+            // A round-one tie, a round-two win and this tie leave the player one round up, so the
+            // match is won and level four is unlocked.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==1 && PlayerPrefs.GetInt("Round3") ==0)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameWon.SetActive(true);
+                PlayerPrefs.SetInt ("Lev4Unlocked", 1);
+                PlayerPrefs.Save();
+            }
+
             // A round-one win plus two ties puts the player ahead, so the match is won and level
             // four is unlocked.
             if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
@@ -52,6 +63,15 @@
                 PlayerPrefs.Save();
             }
 
+
+            // A round-one tie, a round-two loss and this tie leave the opponent one round up, so
+            // GameLose is shown.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==0)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameLose.SetActive(true);
+            }
 
             // A round-one loss plus two ties puts the opponent ahead, so GameLose is shown.
             if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==0)
@@ -69,7 +89,7 @@
                 PlayerPrefs.SetInt("Round3", 1);
                 PlayerPrefs.Save();
 
-            // With Round3 now 1, each of the next four patterns gives the player more round wins
+            // With Round3 now 1, each of the next five patterns gives the player more round wins
             // than the opponent. For example, 1,2,1 is two wins to one. Each ends in GameWon with
             // Lev4Unlocked saved as 1.
             if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==1)
@@ -108,8 +128,21 @@
                 PlayerPrefs.Save();
             }
 
-            // A loss, a tie and then this win leave the sides level, so round three is replayed.
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==1 && PlayerPrefs.GetInt("Round3") ==1)
+            {
+                guiText.enabled = false;
+                (OppScore.GetComponent<GUIText>()).enabled = false;
+                GameWon.SetActive(true);
+                PlayerPrefs.SetInt ("Lev4Unlocked", 1);
+                PlayerPrefs.Save();
+            }
+
+            // A loss and a tie in either order, followed by this win, leave the sides level, so
+            // round three is replayed.
             if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==1)
+                AutoFade.LoadLevel ("Lev3R3", 1, 1, Color.black);
+
+            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==1)
                 AutoFade.LoadLevel ("Lev3R3", 1, 1, Color.black);
         }
 }
